At startup the saved game and best score are read from plain-text web replies. Any reply that is not exactly what the code expects breaks the chain with an exception. Examples are a saved-game line with fewer than ten fields, a non-numeric field, a non-numeric user id, or a max-score request that fails on first launch. A bad field in the middle of the row also leaves the player's statics half-filled.

The loader should do three things instead. It should check a saved-game row before using any of it, and treat a bad row as "no saved game". It should log replies it cannot parse rather than throw. It should also parse every reply the same way.

The loader makes up to four web requests and parses each reply the same way. It splits the text into lines on one character, splits each line into fields on another, and collects the pieces through an ArrayList that is then cast to a jagged string array. That block is copied four times, once each in getidSession, GetNameEstado, GetName and GetMaxPuntaje. None of the numeric parsing is defensive: every conversion is a bare int.Parse, and every field is read by a fixed index.

The worst case is GetNameEstado. Once the reply has more than one line, it assumes the first line has ten comma-separated fields. It first logs fields 2 and 5 to 9, which throws IndexOutOfRangeException on a short row. If the row is long enough, it assigns NombreJugador and then runs nine int.Parse calls straight into the statics. A non-numeric field halfway through throws FormatException after some statics are already overwritten. The coroutine then dies, so neither GetMaxPuntaje nor GetName is ever started.

Take the reply "Ana,3,x,450,0,1,0,0,0,0\n". Today NombreJugador becomes "Ana" and identificadorJuego becomes 3, then parsing "x" throws. contadorTornillo, the score and the level starts keep whatever they had. cargarPartida is never touched, and puntajephp is never set. Other scripts read these values directly. The screw counter copies contadorTornillo, the score is unboxed from juegoPuntajeUsuario, and the save logic compares identificadorJuego and puntajephp. So a partly applied row leaks into the game.

GetMaxPuntaje has a related failure. Its final line runs whether or not the request succeeded, and it parses whatever PuntajeUsuarioMax holds. On a first launch where the request fails, PuntajeUsuarioMax has never been assigned. The cast gives null and int.Parse throws ArgumentNullException. A reply such as "abc\n" throws FormatException instead. GetUsuarioDrupal and getidSession also end in int.Parse on the user id. GetUsuarioDrupal starts GetNameEstado first, so there the exception only leaves uidphp unset. getidSession parses before it starts the chain, so a bad id there simply stops it.

My plan has four parts. I move the split into one static routine that takes the text and the two separator characters and returns the jagged array. It keeps the exact shape String.Split gives: at least one line, each with at least one field. The existing length checks (dataPairs.Length>1, dataPairs2.Length==1) and the fixed [0][0] and [1][0] reads therefore behave exactly as now. I add a small reader that returns false instead of throwing when a field is missing or not an integer. Finally I add a routine that takes the first line of the saved-game reply and returns the nine numeric values (game id, screws, score, state, five level starts) as an int array. It returns null if the line has fewer than ten fields or any of those nine fails to parse. The field count lives in one constant beside the level statics.

I considered keeping the four copies and wrapping each in try/catch. That would stop the exceptions, but it would not fix the partial assignment. The statics would still be written field by field before the bad one is reached. Validating the whole row first and assigning only afterwards makes the update all or nothing. The shared parser also means the fix does not have to be repeated in four places.

GetNameEstado keeps its two outcomes. The only change is that "has a saved row" now means "has more than one line and the first line parses completely", instead of only "has more than one line". A row that fails validation is logged with its field count and then goes down the existing else branch to GetName. That is the correct fallback: GetName clears cargarPartida, fetches the name alone, hides the load and continue screen, and still starts GetMaxPuntaje. The player gets a new game with a name and a best score, rather than a half-loaded one with a name but no best score.

When the row is valid, the assignments come from the parsed array in the same order and to the same statics. juegoPuntajeUsuario and juegoEstado still receive boxed ints, so the unboxing by the score code keeps working. The Equals(0) check on juegoEstado also still compares values. NombreJugador still takes field 0 as raw text. The debug logs print the same raw fields as before, but only after validation, so they can no longer throw.

For the max score, the split goes through the shared routine. The "1" default for a one-line reply and the use of the first field otherwise both stay. The final conversion becomes a TryParse on PuntajeUsuarioMax taken as a string. If it is unset or not numeric, the value is logged and puntajephp keeps its previous value instead of the coroutine throwing. After a later failed request where an earlier numeric value is still held, that value is still parsed as before. The comment on that line and the doc comment on PuntajeUsuarioMax need updating to say this.

In GetUsuarioDrupal, GetNameEstado is still started before the id is parsed, so the order stays the same. The parse becomes TryParse: a numeric body sets uidphp, and anything else is logged and leaves uidphp alone. In getidSession the id is checked with TryParse before anything else happens. On failure it logs and ends with yield break. That matches today's result, where the exception stopped the chain before GetNameEstado was started, but now the reason is logged.

There is one subtlety with line endings. A server that answers with "\r\n" leaves a trailing "\r" on the last field of each line. int.Parse and int.TryParse share the same default number style, which allows trailing white space. "0\r" is therefore accepted exactly as before, and validation does not reject rows that parse today. The user id is still passed to the requests untrimmed, as now.

Two examples show the difference. For "Ana,3,12,450,0,1,0,0,0,0\n", both old and new code set NombreJugador to "Ana", identificadorJuego to 3, contadorTornillo to 12, the score to 450 and inicioNivelA to 1. Both set cargarPartida to true and start GetMaxPuntaje. For "Ana,3,12\n", the old code logs "tornillos 12" and then throws on field 5, leaving everything untouched and the chain dead. The new code logs "partida guardada no valida: 3 campos" and starts GetName, which sets the name and hides the load screen.

The header comment and the cargarPartida doc currently say a saved row is used whenever one arrives, so both must now say "complete". The old comment stating that indexing throws on a short row becomes false and has to be rewritten.

A test should cover the validation routine with these cases. A ten-field numeric row gives nine values in order. A nine-field row gives null. A ten-field row with one non-numeric entry gives null. A row whose last field ends in "\r" is still accepted. The table routine should return one line with one empty field for an empty string. That pins down the shape the callers' length checks rely on.

@@ -1,10 +1,11 @@
 /*
  * Loads the signed-in player's saved game and best score from web endpoints at startup and stores
  * them in static fields that other scripts read, such as scoreIni. Start runs GetUsuarioDrupal,
- * which reads the user id and passes it to GetNameEstado. When a saved-game row comes back,
- * GetNameEstado fills the screw, score and level statics and sets cargarPartida. Otherwise GetName
+ * which reads the user id and passes it to GetNameEstado. When a complete saved-game row comes back
+ * (ten fields, every one after the name an integer), GetNameEstado fills the screw, score and level
+ * statics and sets cargarPartida. Otherwise, including for a short or non-numeric row, GetName
  * fetches only the name and hides the load-game screen. Both paths then start GetMaxPuntaje, which
- * sets PuntajeUsuarioMax and puntajephp.
+ * sets PuntajeUsuarioMax and puntajephp. Replies that do not parse are logged instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 	public static object juegoEstado;
 	/// <summary>
 	/// Holds a string: "1" by default, or the first field of the max-score response; puntajephp is
-	/// its parsed value.
+	/// its parsed value whenever it holds a number; otherwise puntajephp keeps its previous value.
 	/// </summary>
 	[NonSerialized]
 	public static object PuntajeUsuarioMax;
@@ -40,7 +41,7 @@
 	[NonSerialized]
 	public static bool partidaGuardada;
 	/// <summary>
-	/// Set true only when a saved row arrives with estado 0; GetName sets it false.
+	/// Set true only when a complete, valid saved row arrives with estado 0; GetName sets it false.
 	/// </summary>
 	[NonSerialized]
 	public static bool cargarPartida;
@@ -57,6 +58,11 @@
 	public static int inicioNivelD;
 	[NonSerialized]
 	public static int inicioNivelE;
+	/// <summary>
+	/// Number of comma-separated fields a saved-game row must have: the name followed by nine
+	/// integers.
+	/// </summary>
+	public const int camposPartida = 10;
 	
 	//variables a usar para poder llamar a drupal*
 	[NonSerialized]
@@ -99,23 +105,20 @@
 		print(w.error);
 		else 
 		{
-			char returnChar = char.Parse("$");
-			char commaChar = char.Parse("*");
 			// Example: text "x$12*y" splits into "x" and "12*y", so dataPairs[1][0] is "12".
-			string[] dataLines = w.text.Split(returnChar);
-			var buildDataPairs = new System.Collections.ArrayList();
-			foreach(string dataLine in dataLines) 
-			{
-				string[] dataPair = dataLine.Split(commaChar);
-				buildDataPairs.Add(dataPair);		
-			}
-			string[][] dataPairs = (string[][])buildDataPairs.ToArray(typeof(string[]));
+			string[][] dataPairs = ParsearTabla(w.text, '$', '*');
 			// With no '$' in the text there is a single line, so nothing is set and the chain
-			// stops here.
+			// stops here. A non-numeric id is logged and also stops the chain.
 			if (dataPairs.Length>1) 
 			{
+				int uid;
 				sUsuario = dataPairs[1][0];
-				uidphp = int.Parse(sUsuario);
+				if (!int.TryParse(sUsuario, out uid))
+				{
+					UnityEngine.Debug.Log("identificador no valido: "+ sUsuario);
+					yield break;
+				}
+				uidphp = uid;
 				//eliminamos el resultado
 				w.Dispose();
             	StartCoroutine(GetNameEstado(sUsuario));
@@ -131,14 +134,18 @@
 			UnityEngine.Debug.Log("no hay datos"+ w.error);
 		else 
 		{
-			// The whole response body is taken as the user id, and int.Parse throws if it is not
-			// an integer.
+			// The whole response body is taken as the user id. A body that is not an integer is
+			// logged and leaves uidphp as it was.
 			sUsuario=w.text;
 			UnityEngine.Debug.Log(sUsuario);
-			// GetNameEstado is started before uidphp is parsed, so it runs even if the parse on
-			// the next line throws.
+			// GetNameEstado is started before uidphp is parsed, so it runs even if the id is not
+			// numeric.
 			StartCoroutine(GetNameEstado(sUsuario));
-			uidphp = int.Parse(sUsuario);
+			int uid;
+			if (int.TryParse(sUsuario, out uid))
+				uidphp = uid;
+			else
+				UnityEngine.Debug.Log("identificador no valido: "+ sUsuario);
 			}
 	}
 	//se obtiene el nombre y el estado
@@ -158,22 +165,21 @@
 			{	
 				//nombre del jugador
 				//@resulto en tabla e lleva el formato de retorno
-				char returnChar = char.Parse("\n");
-				char commaChar = char.Parse(",");
 				// A row ending in "\n" splits into two entries, the row and an empty string. A
-				// reply with no newline gives one entry and falls through to GetName.
-				string[] dataLines = wD.text.Split(returnChar);
-				var buildDataPairs = new System.Collections.ArrayList();
-				foreach(string dataLine in dataLines) 
-				{
-					string[] dataPair = dataLine.Split(commaChar);
-					buildDataPairs.Add(dataPair);		
-				}
-				string[][] dataPairs = (string[][])buildDataPairs.ToArray(typeof(string[]));
+				// reply with no newline gives one entry and falls through to GetName, and so does
+				// a row that is too short or has a non-numeric field.
+				string[][] dataPairs = ParsearTabla(wD.text, '\n', ',');
+				int[] partida = null;
 				if (dataPairs.Length>1)
 				{
-					// The first line must have at least ten comma-separated fields, or indexing
-					// throws.
+					partida = ParsearPartidaGuardada(dataPairs[0]);
+					if (partida == null)
+						UnityEngine.Debug.Log("partida guardada no valida: "+ dataPairs[0].Length +" campos");
+				}
+				if (partida != null)
+				{
+					// The row has been checked before anything is assigned, so the statics are
+					// either all taken from it or all left as they were.
 					UnityEngine.Debug.Log("tornillos "+ dataPairs[0][2]);
 					UnityEngine.Debug.Log("Nvel a"+ dataPairs[0][5]);
 					UnityEngine.Debug.Log("Nvel b"+ dataPairs[0][6]);
@@ -181,18 +187,18 @@
 					UnityEngine.Debug.Log("Nvel d"+ dataPairs[0][8]);
 					UnityEngine.Debug.Log("Nvel e"+ dataPairs[0][9]);
 					// Field order is name, game id, screws, score, state, then the five level
-					// starts.
+					// starts; partida holds the nine numeric fields after the name.
 					NombreJugador = dataPairs[0][0];
 					//se asigna los datos obtenidos del juego guardado
-					identificadorJuego = int.Parse(dataPairs[0][1]);
-					contadorTornillo = int.Parse(dataPairs[0][2]);
-					juegoPuntajeUsuario = int.Parse(dataPairs[0][3]);
-					juegoEstado = int.Parse(dataPairs[0][4]);
-					inicioNivelA = int.Parse(dataPairs[0][5]); 
-					inicioNivelB = int.Parse(dataPairs[0][6]);
-					inicioNivelC = int.Parse(dataPairs[0][7]);
-					inicioNivelD = int.Parse(dataPairs[0][8]);
-					inicioNivelE = int.Parse(dataPairs[0][9]);
+					identificadorJuego = partida[0];
+					contadorTornillo = partida[1];
+					juegoPuntajeUsuario = partida[2];
+					juegoEstado = partida[3];
+					inicioNivelA = partida[4];
+					inicioNivelB = partida[5];
+					inicioNivelC = partida[6];
+					inicioNivelD = partida[7];
+					inicioNivelE = partida[8];
 
 					// Runs alongside this coroutine, so puntajephp may be set after the lines
 					// below.
@@ -235,16 +241,7 @@
 			{	
 				//nombre del jugador
 				//@resulto en tabla e lleva el formato de retorno
-				char returnChar = char.Parse("\n");
-				char commaChar = char.Parse(",");
-				string[] dataLines = wD.text.Split(returnChar);
-				var buildDataPairs = new System.Collections.ArrayList();
-				foreach(string dataLine in dataLines) 
-				{
-					string[] dataPair = dataLine.Split(commaChar);
-					buildDataPairs.Add(dataPair);		
-				}
-				string[][] dataPairs = (string[][])buildDataPairs.ToArray(typeof(string[]));
+				string[][] dataPairs = ParsearTabla(wD.text, '\n', ',');
 				// Only the first field of the first line is used; an empty reply gives an empty
 				// name.
 				NombreJugador = dataPairs[0][0];
@@ -271,16 +268,7 @@
 		else
 			{
 				//@resulto en tabla e lleva el formato de retorno
-				char returnChar2 = char.Parse("\n");
-				char commaChar2 = char.Parse(",");
-				string[] dataLines2 = www.text.Split(returnChar2);
-				var buildDataPairs2 = new System.Collections.ArrayList();
-				foreach(string dataLine2 in dataLines2) 
-				{
-					string[] dataPair2 = dataLine2.Split(commaChar2);
-					buildDataPairs2.Add(dataPair2);		
-				}
-				string[][] dataPairs2 = (string[][])buildDataPairs2.ToArray(typeof(string[]));
+				string[][] dataPairs2 = ParsearTabla(www.text, '\n', ',');
 					// Keeps the raw response text, before it is split.
 					sName = www.text;
 				// A reply without a newline keeps "1". For "250\n", the split gives "250" and an
@@ -291,10 +279,66 @@
 					//*puntaje utilizado para comparar la puntuacion maxima
 					PuntajeUsuarioMax = dataPairs2[0][0];   
 			}
-			// Parses whatever PuntajeUsuarioMax holds, including after a failed request.
-			puntajephp = int.Parse((string)PuntajeUsuarioMax);
-	}
-	
+			// Parses whatever PuntajeUsuarioMax holds, including after a failed request. When it
+			// is still unset or not a number, the value is logged and puntajephp keeps its
+			// previous value.
+			int puntaje;
+			string textoPuntaje = PuntajeUsuarioMax as string;
+			if (textoPuntaje != null && int.TryParse(textoPuntaje, out puntaje))
+				puntajephp = puntaje;
+			else
+				UnityEngine.Debug.Log("puntaje maximo no valido: "+ PuntajeUsuarioMax);
+	}
+	
+	//separa una respuesta en lineas y campos
+	/// <summary>
+	/// Splits a reply into lines on separadorLinea and each line into fields on separadorCampo.
+	/// Like String.Split, it always gives at least one line holding at least one field.
+	/// </summary>
+	public static string[][] ParsearTabla(string texto, char separadorLinea, char separadorCampo)
+	{
+		string[] lineas = texto.Split(separadorLinea);
+		string[][] tabla = new string[lineas.Length][];
+		for (int i = 0; i < lineas.Length; i++)
+		{
+			tabla[i] = lineas[i].Split(separadorCampo);
+		}
+		return tabla;
+	}
+
+	/// <summary>
+	/// Reads field indice of campos as an integer. Returns false, with valor 0, when the field is
+	/// missing or is not an integer.
+	/// </summary>
+	public static bool LeerCampoEntero(string[] campos, int indice, out int valor)
+	{
+		valor = 0;
+		if (campos == null || indice < 0 || indice >= campos.Length)
+			return false;
+		return int.TryParse(campos[indice], out valor);
+	}
+
+	//valida la fila de partida guardada antes de usarla
+	/// <summary>
+	/// Returns the nine numeric fields of a saved-game row (game id, screws, score, state, then the
+	/// five level starts), or null when the row has fewer than camposPartida fields or any of
+	/// those fields is not an integer.
+	/// </summary>
+	public static int[] ParsearPartidaGuardada(string[] fila)
+	{
+		if (fila == null || fila.Length < camposPartida)
+			return null;
+		int[] valores = new int[camposPartida - 1];
+		for (int i = 1; i < camposPartida; i++)
+		{
+			int valor;
+			if (!LeerCampoEntero(fila, i, out valor))
+				return null;
+			valores[i - 1] = valor;
+		}
+		return valores;
+	}
+
 	//desactivar boton carga juego
 	public virtual void DesactivarCargarJuego(){
 		// Each of the four objects is found by name. Its GUITexture is disabled only if the object
